On the F1122 screen, the subsidiary's US and foreign address fields carry no accessible name of their own. A screen reader can only fall back on a neighbouring label, and the second address line of each address has no label at all. The summary list of stored subsidiaries has no name either. Each address field should announce what it holds and which of the two addresses it belongs to, and the list should announce itself. Appearance, control names and entered data should stay as they are.

The loop in InitializeComponent creates every address control through Activator.CreateInstance, sets its Name from strAddresses and stores it in the matching field. It sets nothing for accessibility, so AccessibleName is null on each control at that point. Windows Forms then falls back on a label that precedes the field in tab order. That works tolerably for a field such as txtSubsiCity, whose entry follows lblAffilCity in the table. It fails for txtSubsiAddress1 and txtF1122SubsiFrgnAddress1, because the entry before each of them is the first address line and not a label.

The fallback also cannot separate the two addresses reliably. Both have a city field, and whether their labels read differently depends on texts that this loop does not set. I therefore want each field to name its address explicitly: "US city" for txtSubsiCity and "Foreign city" for txtF1122SubsiFrgnCity. The summary grid has a similar gap, since this code gives it no name. If it is a standard DataGridView, a screen reader probably announces only a generic control name, so I set "Stored subsidiaries" on it.

The spoken names could go into a second array parallel to strAddresses, but the two would then have to stay aligned by index, with a null for every label. A dictionary keyed by control name avoids that: if someone reorders strAddresses, the right name still reaches the right field. Another way would be to add a label for each second address line, but that would change the layout and still leave the other fields dependent on label wording.

Two examples show the difference. For "txtSubsiAddress1" the loop today yields a control with that Name and a null AccessibleName; with the lookup its AccessibleName is "US address line 2". For "lblAffilCity" there is no dictionary entry, so TryGetValue returns false and AccessibleName stays null, as it is now. That is deliberate, because a label is announced by its own text. The two combo boxes, cboSubsiState and cboF1122SubsiFrgnCountry, do get entries, because users have to fill them in too.

Name, the reflection lookup and the order of creation are unaffected, so code that finds these controls by field or by Name gets what it gets today. The constructor still just calls InitializeComponent, and BeldaRixFormHdr still creates the screen with no arguments. AccessibleName is not drawn, so nothing moves on the page. One point still has to be checked: the JALVOTIXFedPlainLayout helpers probably do not write AccessibleName themselves. The grid's name is set after the List call, so that call cannot overwrite it.

A test should construct BeldaRixF1122 and find the twelve address inputs by Name. It should assert that each has a non-empty AccessibleName and that all twelve are distinct, which would catch a misspelled dictionary key or a copied text. It should also pin the two second address lines exactly, check that a label such as lblAffilCity keeps a null AccessibleName, and check that dgv1122Summary reports "Stored subsidiaries".

@@ -15,6 +15,23 @@
                 new[] { "lblAffilAddr", "txtSubsiAddress", "txtSubsiAddress1", "lblAffilCity", "txtSubsiCity", "lblAffilState", "cboSubsiState", "lblAffilZip", "txtSubsiZip", "lblAffilZipext", "txtSubsiZipext" },
                 new[] { "lblFrgnAffilAddr", "txtF1122SubsiFrgnAddress", "txtF1122SubsiFrgnAddress1", "lblFrgnAffilCity", "txtF1122SubsiFrgnCity", "lblFrgnAffilProvstate", "txtF1122SubsiFrgnState",
                     "lblFrgnAffilCountry", "cboF1122SubsiFrgnCountry", "lblFrgnAffilPostcode", "txtF1122SubsiFrgnZip" } };
+            // What a screen reader says for each field to fill in: the second address lines have no label
+            // of their own, and the same fields stand in both addresses.
+            System.Collections.Generic.Dictionary<string, string> dctSpokenNames = new System.Collections.Generic.Dictionary<string, string>
+            {
+                { "txtSubsiAddress", "US address line 1" },
+                { "txtSubsiAddress1", "US address line 2" },
+                { "txtSubsiCity", "US city" },
+                { "cboSubsiState", "US state" },
+                { "txtSubsiZip", "US ZIP code" },
+                { "txtSubsiZipext", "US ZIP code extension" },
+                { "txtF1122SubsiFrgnAddress", "Foreign address line 1" },
+                { "txtF1122SubsiFrgnAddress1", "Foreign address line 2" },
+                { "txtF1122SubsiFrgnCity", "Foreign city" },
+                { "txtF1122SubsiFrgnState", "Foreign province or state" },
+                { "cboF1122SubsiFrgnCountry", "Foreign country" },
+                { "txtF1122SubsiFrgnZip", "Foreign postal code" }
+            };
             System.Windows.Forms.Control[][] ctlAddresses = new System.Windows.Forms.Control[2][];
             for (int i = 0; i < 2; i++)
             {
@@ -24,6 +41,12 @@
                     System.Reflection.FieldInfo fldAddress = GetType().GetField(strAddresses[i][j], System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
                     ctlAddresses[i][j] = (System.Windows.Forms.Control)System.Activator.CreateInstance(fldAddress.FieldType);
                     ctlAddresses[i][j].Name = strAddresses[i][j];
+                    // The labels have no spoken name here: they are read by their own text.
+                    string strSpokenName;
+                    if (dctSpokenNames.TryGetValue(strAddresses[i][j], out strSpokenName))
+                    {
+                        ctlAddresses[i][j].AccessibleName = strSpokenName;
+                    }
                     fldAddress.SetValue(this, ctlAddresses[i][j]);
                 }
             }
@@ -39,6 +62,7 @@
             // The summary is a list of the stored subsidiaries, picked a whole row at a time: it offers no
             // row for a new entry.
             NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.List(this.dgv1122Summary, this.dgv1122Summary.Bounds);
+            this.dgv1122Summary.AccessibleName = "Stored subsidiaries";
             // It stands on the screen, where the code puts its buttons below it, not in the entry group
             // box that the code hides while it lists the subsidiaries.
             this.Controls.Add(this.dgv1122Summary);
